Reading a saved filter definition back is fragile when a value or the column type cannot be converted. An enum text that no longer matches any member throws and stops the load, and so can a column type that cannot be loaded, while other unconvertible values simply stay as text. Guid, TimeSpan and DateTimeOffset values never get their type back and come out as plain strings, so a restored filter holds something different from the one that was saved. Valid values of these types should be restored as typed values, and anything unreadable should stay as text without an exception.

DecodeXmlValue turns attribute text into a value of the column's type. It has two paths that disagree about bad input. Enums go through Enum.Parse before the try block, so a failure there escapes to the caller. Everything else goes through Convert.ChangeType inside the try block, and a failure there returns the original text. Nothing about enums justifies being stricter: a member that has been renamed since the layout was saved is just as ordinary as a number that does not parse.

The second weakness hides behind that same catch. Convert.ChangeType only converts a string to the basic convertible types. For Guid, TimeSpan and DateTimeOffset it throws an InvalidCastException however well formed the text is, and the catch quietly turns that into a string. ConditionFilter assigns the decoded result to its condition parameter and ValueFilter adds it to a collection of items, so a restored filter on such a column carries strings where it should hold typed values. Matching those against cell values probably fails or falls back to text comparison.

GetDataType has a related gap. Type.GetType returns null for a name it cannot find, and the first condition in DecodeXmlValue groups a null type with object and string. But Type.GetType is also documented to throw in some cases, for example when an assembly is found but cannot be loaded. Then the exception leaves GetDataType before a single value is read, although the sensible outcome is the one an unknown name already has.

I want a single rule: try the right parser for the type, and if it fails keep the text. So the enum parse moves inside the protected region, next to explicit parsing for the three types, in one small private helper that ends in the existing Convert.ChangeType call. The catch in DecodeXmlValue stays the only fallback for values. GetDataType gets its own catch that returns null, because it has no text to hand back and null already means that no type is known.

The obvious alternative is asking TypeDescriptor for a converter, which would cover many more types at once. I decide against it because it would change results for types nobody has considered, and because some converters accept odd input: the DateTimeOffset one turns an empty string into the minimum date instead of failing. Three explicit branches are easier to predict. They parse with the invariant culture where a culture applies, matching the call that is already there, so the result does not depend on the machine that loads the layout.

Take a TimeSpan column with the text "01:30:00". Today Convert.ChangeType throws and the caller receives the string "01:30:00"; afterwards it receives a TimeSpan of ninety minutes. Take a DayOfWeek column with the text "Funday". Today Enum.Parse throws an ArgumentException out of DecodeXmlValue; afterwards the caller receives the string "Funday". "Monday" still gives DayOfWeek.Monday, and case is still ignored.

Empty text for one of these non-nullable types fails to parse, so it comes back as an empty string, which for enums replaces an exception. A null text behaves similarly: the enum, Guid, TimeSpan and DateTimeOffset parsers all reject it, and null is returned. Callers do notice two differences: typed values for the three types, and no exception for bad enum text or an unloadable column type. The written form does not change, so existing layouts remain readable. A DateTimeOffset regains only the precision its saved text carries, which probably excludes fractions of a second.

Tests should pin a Guid, a TimeSpan and a DateTimeOffset with a non-zero offset going through a filter's write and read and coming back equal and with the same type. They should also cover an unknown enum name and malformed Guid text staying as strings, with neighbouring valid entries still loaded. It remains to be checked how each filter's matching treats a leftover string against typed cell values; the text fallback already exists for numbers and dates, so it is probably tolerated.

@@ -58,7 +58,8 @@
 		/// </summary>
 		/// <param name="value">Specifies a value for decode</param>
 		/// <param name="valueType">Output type</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>The converted value, or the source string if it cannot be converted
+		/// to the specified type.</returns>
 		protected object DecodeXmlValue(string value, Type valueType)
 		{
 			if (valueType == null || valueType == typeof(object) || valueType == typeof(string))
@@ -77,17 +78,13 @@
 				valueType = Nullable.GetUnderlyingType(valueType);
 			}
 
-			if (valueType.IsEnum)
-			{
-				return Enum.Parse(valueType, value, true);
-			}
-
 			try
 			{
-				return Convert.ChangeType(value, valueType, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseXmlValue(value, valueType);
 			}
 			catch
 			{
+				// keep the text, the rest of the definition is still usable
 				return value;
 			}
 		}
@@ -112,6 +109,37 @@
 			return value.ToString();
 		}
 
+		// Parses the types that Convert.ChangeType cannot create from a string,
+		// all other types go through the standard conversion.
+		private static object ParseXmlValue(string value, Type valueType)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (valueType.IsEnum)
+			{
+				return Enum.Parse(valueType, value, true);
+			}
+			if (valueType == typeof(Guid))
+			{
+				return new Guid(value);
+			}
+			if (valueType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(value, culture);
+			}
+			if (valueType == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(value, culture);
+			}
+
+			return Convert.ChangeType(value, valueType, culture);
+		}
+
+		/// <summary>
+		/// Reads the column data type from the current node.
+		/// </summary>
+		/// <param name="xmlReader">The System.Xml.XmlReader stream from which to read.</param>
+		/// <returns>The data type, or null if it is not specified or cannot be loaded.</returns>
 		protected Type GetDataType(System.Xml.XmlReader xmlReader)
 		{
 			xmlReader.MoveToContent();
@@ -121,7 +149,15 @@
 				return null;
 			}
 
-			return Type.GetType(dataType);
+			try
+			{
+				return Type.GetType(dataType);
+			}
+			catch
+			{
+				// same result as for an unknown type name
+				return null;
+			}
 		}
 		#endregion
 	}
